The fallback application ID, the hash of the processor ID from CryptManager, is spelled out twice in the personal settings class. One copy seeds the default file and the other fills an empty applicationid element on load. If one ever changes, a freshly seeded file and a loaded empty one would disagree about the machine's ID. The two readiness checks also repeat the application ID test in if/return-true/return-false form. I want each rule stated once, with the same results for every caller.

Two places compute the same application ID. When the default file is written, the applicationid element is filled with CryptManager.GetMD5Hash(SystemInformationManager.GetProcessorId()) inside the string handed to xmlDoc.LoadXml. When the file is loaded, an applicationid element with empty text makes the switch branch assign ApplicationID that same expression. Nothing ties the two together except that they happen to be typed identically. Both express one idea: the ID a machine gets when none is stored. I will give that idea one home, a private static method that returns the expression, and call it from both places.

I am keeping it a method rather than a cached static field. The original code evaluates the processor lookup each time it is needed. Caching would change when SystemInformationManager is consulted, and possibly its failure timing during type initialization, which is not my task. The method sits next to settingsPath. Static field initialization order does not matter for a method, so there is no ordering risk.

The load branch currently uses an if/else with a negated String.IsNullOrEmpty test. With the helper it becomes one conditional assignment: the helper when the text is null or empty, the text itself otherwise. The comment above the branch is still true, since the in-memory fallback is not written back to the file, so it stays. The comment in the default-content method describes the ID as a hash of the processor ID. I will reword it to say it is the same processor-based ID that loading falls back to, which is what the shared helper now guarantees.

The second duplication is in the readiness checks. IsInitializedNecessarySettingsForAuthentication tests !String.IsNullOrEmpty(ApplicationID) and returns true or false through an if. IsInitializedNecessarySettingsForFullAuthentication tests the hash and then repeats the same ApplicationID test. The full check is, by its own comment, the plain check plus the hash. I will write it that way: the hash must be non-empty and the authentication check must pass. Both bodies become single return statements. The original evaluated the hash first and then the ID. My version keeps that order, and neither operand has side effects, so short-circuiting changes nothing observable.

There is also the private IsInitializedNecessarySettings, which compares against "" rather than using IsNullOrEmpty. That means it treats null as initialized. Folding it into the others would change its meaning, and removing it because nothing here calls it is not my call, so I leave it exactly as it is.

To check the behaviour is unchanged, I take a file whose applicationid element reads "abc". Before and after, ApplicationID becomes "abc". With an empty applicationid element, before and after, ApplicationID becomes the GetMD5Hash of the processor ID, the same value WriteDefaultContentToSettingsFile puts into a new file. For the checks, with hash "" and ApplicationID "x", the authentication check returns true and the full check false, both now and after. With hash "k" and ApplicationID null, as after UnloadSettings followed by setting Hash the way the authentication form does, both checks return false in both versions.

Callers are untouched. The authentication form reads Hash and ApplicationID, assigns Hash and calls SaveSettingsToXml. The WebDAV client reads Hash. None of these members change signature or visibility, and the new helper is private. The stored format is unchanged: the default XML string keeps its element names and order, and only the expression producing the ID text is moved behind a call.

A test should pin down three things. After DropSettings, ApplicationID equals the value the helper yields for the current machine, which ties the seeding and the fallback together. A file with an empty applicationid element loads to that same value. The full authentication check is false whenever either the hash or the ID is null or empty, and true only when both are set, while the plain check depends on the ID alone.

@@ -57,6 +57,15 @@
         /// </summary>
         private static string settingsPath = LocalStructure.AppDataRoot + "\\privatepersonalsettings.xml";
 
+        /// <summary>
+        /// The application ID used when none is stored: the hash of the processor ID from
+        /// CryptManager.GetMD5Hash. Seeding and loading both take it from here.
+        /// </summary>
+        private static string GetProcessorBasedApplicationID()
+        {
+            return CryptManager.GetMD5Hash(SystemInformationManager.GetProcessorId());
+        }
+
         #region Solutions for file settings
 
         /// <summary> Miután appszerveren bejelentkezett a felhasználó és a szerver feltöltötte
@@ -89,13 +98,13 @@
         public static void WriteDefaultContentToSettingsFile()
         {
             IsRequireFills = true;
-            // Building from a string replaces whatever xmlDoc held. The application ID is a hash
-            // of the processor ID from CryptManager.GetMD5Hash, and the hash element and address
-            // list start empty.
+            // Building from a string replaces whatever xmlDoc held. The application ID is the
+            // processor-based one that loading also falls back to, and the hash element and
+            // address list start empty.
             xmlDoc.LoadXml(
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
                     + "<privatepersonalsettings>"
-                        + "<applicationid>" + CryptManager.GetMD5Hash(SystemInformationManager.GetProcessorId()) + "</applicationid>"
+                        + "<applicationid>" + GetProcessorBasedApplicationID() + "</applicationid>"
                         + "<hash/>" 
                         + "<addresslist default=\"\" />"
                     + "</privatepersonalsettings>"
@@ -134,14 +143,9 @@
 
                             // An empty element is replaced in memory by the processor-based ID;
                             // this branch does not write it back to the file.
-                            if (!String.IsNullOrEmpty(node.InnerText))
-                            {
-                                ApplicationID = node.InnerText;
-                            }
-                            else
-                            {
-                                ApplicationID = CryptManager.GetMD5Hash(SystemInformationManager.GetProcessorId());
-                            }
+                            ApplicationID = String.IsNullOrEmpty(node.InnerText)
+                                ? GetProcessorBasedApplicationID()
+                                : node.InnerText;
                             break;
 
                         case "hash":
@@ -312,21 +316,13 @@
         public static bool IsInitializedNecessarySettingsForAuthentication()
         {
             // Unloaded or never loaded settings (null) are not ready either.
-            if (!String.IsNullOrEmpty(ApplicationID))
-            {
-                return true;
-            }
-            return false;
+            return !String.IsNullOrEmpty(ApplicationID);
         }
         public static bool IsInitializedNecessarySettingsForFullAuthentication()
         {
-            // Full authentication needs both the hash and the application ID, while the check
-            // above needs only the ID.
-            if (!String.IsNullOrEmpty(hash) && !String.IsNullOrEmpty(ApplicationID))
-            {
-                return true;
-            }
-            return false;
+            // Full authentication needs the hash on top of the application ID that the check
+            // above requires.
+            return !String.IsNullOrEmpty(hash) && IsInitializedNecessarySettingsForAuthentication();
         }
 
         //cseréljük ki a saját beállításukat (import)
